A host that only works with the E1 to E4 levels still gets the DS1 and DS3 injection processors in its container, with no way to decline them. Let such a host leave those two out when it creates the installer. Existing callers must keep getting everything.

OnApplicationInstall registers DbGlobalDs3InjectionProcessor and DbGlobalDs1InjectionProcessor unconditionally, right after the E1 one. The installer holds no state apart from a constant, so a host has nothing to set. An E-level-only host therefore carries two services that it has no use for, and its container suggests that DS1 and DS3 injection is supported.

The choice belongs to whoever constructs the installer, so I take it as a bool constructor argument and keep it in a readonly field. The telecom scenario descriptors create the installer with no arguments, so the parameterless constructor has to stay and must pass true. I prefer two real constructors to a single one with a default value, because code that creates installers by reflection would probably look for a parameterless constructor. A switch per level would be finer, but the need here is the DS1 and DS3 pair, and one flag covers it.

With new DsnPdhFeatureInstaller(), resolving IDbGlobalDs3InjectionProcessor gives a DbGlobalDs3InjectionProcessor, both now and afterwards. With new DsnPdhFeatureInstaller(false), which does not compile today, neither IDbGlobalDs3InjectionProcessor nor IDbGlobalDs1InjectionProcessor is registered by this method, while IDbGlobalE1InjectionProcessor still is. Resolving either missing interface then fails in Windsor unless something else registers it. That is right for a host that has opted out, but it still has to be checked that no shared component in such a host takes one of them as a mandatory dependency. The flag concerns injection only, so the fractional T1/E1 settings controller stays registered.

The field is set after the base constructor has run, so the base class must not call OnApplicationInstall from its constructor. That is unlikely, since the method needs a work context, but it is worth confirming. The header comment speaks of six injection processors being mapped, which no longer holds in every case, so it has to mention the optional pair. A test should install with each constructor and check whether the DS1, DS3 and E1 interfaces are registered.

@@ -1,7 +1,8 @@
 /*
  * Registers the DSn/PDH feature's core services in the Castle Windsor container reached through
  * the work context. InstallModelContainer adds the model container through the application helper.
- * OnApplicationInstall maps six per-level injection processors, the globalization processor and
+ * OnApplicationInstall maps six per-level injection processors (the DS1 and DS3 ones can be left
+ * out through the constructor), the globalization processor and
  * the fractional T1/E1 settings controller each to its interface.
  */
 using Castle.MicroKernel.Registration;
@@ -15,6 +16,20 @@
     public sealed class DsnPdhFeatureInstaller : ApplicationCoreFeatureInstaller
     {
         private const string Name = "DsnPdh";
+
+        private readonly bool _installDsnInjection;
+
+        public DsnPdhFeatureInstaller()
+            : this(true)
+        {
+        }
+
+        // Pass false for a host that only works with the E1 to E4 levels; the DS1 and DS3
+        // injection processors are then not registered.
+        public DsnPdhFeatureInstaller(bool installDsnInjection)
+        {
+            _installDsnInjection = installDsnInjection;
+        }
 
         protected override void InstallModelContainer(IWorkContext wc)
         {
@@ -32,9 +47,12 @@
 
 			wc.Container().Register(Component.For<IDbGlobalE1InjectionProcessor>().ImplementedBy<DbGlobalE1InjectionProcessor>());
 
-			wc.Container().Register(Component.For<IDbGlobalDs3InjectionProcessor>().ImplementedBy<DbGlobalDs3InjectionProcessor>());
+			if (_installDsnInjection)
+			{
+				wc.Container().Register(Component.For<IDbGlobalDs3InjectionProcessor>().ImplementedBy<DbGlobalDs3InjectionProcessor>());
 
-			wc.Container().Register(Component.For<IDbGlobalDs1InjectionProcessor>().ImplementedBy<DbGlobalDs1InjectionProcessor>());
+				wc.Container().Register(Component.For<IDbGlobalDs1InjectionProcessor>().ImplementedBy<DbGlobalDs1InjectionProcessor>());
+			}
 
 			// Resolved through the interface that exposes Translate; Windsor fills the
 			// IModelDistributionManagerFactory constructor argument from the container.
